The app copies a user's local database aside only once per app build, just before an upgrade. A user who is about to do something risky, or who wants to hand a copy to support, can't ask for one, and copying the live file by hand can miss recent writes. We want a way to take a complete, consistent copy of the signed-in user's database on request, while the app keeps using it, and to learn where the copy is. Keep the latest three per user. These copies must never push out upgrade backups, and a failed attempt should leave nothing behind.

Today every copy of a user's database is tied to an upgrade. The opening comment says the existing file is copied aside once per key and app build, before the connection opens, and that Commit then records success. Once that has happened, the same build makes no further copy. A user who has worked for weeks on one build therefore has a backup as old as the first open under that build, and nothing here offers a fresher one.

The obvious shortcut is to reuse the upgrade path's file copying, which is what CopyIfExists does with a plain File.Copy. That suits a file nobody has open yet, but it is the wrong tool here. Many services obtain the shared connection through GetConnectionAsync and may be writing through it at any moment. A main file and its sidecars copied one after another under live writes can come from different moments.

Closing the connection first would make a plain copy safe, but every caller for the same user holds the same connection object, so closing it would break whoever is halfway through a query. I prefer BackupAsync from the SQLite library, which copies through the open connection into a destination file. The result is one file holding the content as SQLite sees it, with no sidecars to gather up, and the callers' connection stays valid throughout.

The entry point belongs on LocalDatabase, because that class knows which file is open and under which key. CreateBackupAsync starts by calling GetConnectionAsync, so it follows the same path as any other caller, including opening the database if it isn't open yet. The tests already expect that call to throw InvalidOperationException for an unusable session, and the backup simply lets that exception through instead of adding a second rule.

The delicate part is the semaphore. It has a single slot and can't be entered twice, so I can't call GetConnectionAsync while holding it. I have to get the connection first and then take the lock. In that small gap another call could arrive for a different user, close this connection and open another. Holding the lock for the copy itself matters too, since otherwise a switch could close the connection midway through.

So once the lock is held, I compare the connection I was given with _database by reference. If user A asks for a backup and the cached connection now belongs to user B, the method throws InvalidOperationException with a message saying the signed-in user changed. Going ahead with whatever is open would quietly produce B's data in answer to A's request, and retrying would do the same. When the references match, _currentDatabaseKey describes that very connection, so the copy lands under the right key.

Holding the lock has a cost: other callers asking for a connection wait until the copy finishes. Code that already has the connection isn't blocked by this semaphore, although the library probably serializes its statements against the backup. For a local database on a device I accept that, and I extend the comment on _lock so the next reader knows the gate now covers the copy as well.

Where the copies live needs care. The cleanup loop in Commit lists every directory under the backup parent, sorts them newest first and deletes everything past MaxBackupsPerDatabase, which is 3. If I placed a folder for requested copies inside that parent, the loop would count it as one more upgrade backup and might eventually delete it with everything in it. If I mixed individual copies in with the upgrade folders, three requests in a row could push out every earlier upgrade backup at the next commit. A separate ManualBackups folder beside the existing one avoids both problems.

The limit of three is still right for requested copies, so I want the same cleanup rule and not a second version of it. The loop becomes the body of a private TrimBackups method taking the parent directory, and Commit calls it exactly where the loop runs now. With five upgrade folders, the present code deletes the two created earliest, and after the change it still does. With three requested copies on disk, a fourth request leaves four folders for a moment, and the trim then removes the oldest. Neither count sees the other's folders.

Failure needs its own handling. The folder is created before BackupAsync runs, so a full disk could leave a partial file that looks like a backup and takes up one of the three slots. On any exception I delete that folder, swallow errors from the deletion, and rethrow the original, in keeping with how this code treats secondary errors. Trimming happens only after a successful copy, so a failed request never costs the user an older good one. If the trim itself fails, the finished copy is still returned, and the comment in the cleanup's catch block needs wording that covers both uses.

Folder names use a UTC timestamp down to milliseconds. With seconds only, two quick requests at 10:15:30 would share a folder, and if the second failed, its cleanup would delete the first one's good copy. At 10:15:30.120 and 10:15:30.480 they get separate folders ending in 120 and 480. The lock stops two copies from running at once within one LocalDatabase instance, so an exact millisecond collision isn't a practical concern. The method returns the full path of the copied file, which is what a page would need to display or share it.

A test should write a row, request a copy, open the returned path separately and find the row, then keep using the original connection to show it was never closed. Another should make four requests and expect three folders to remain, with the upgrade backups untouched. A third should force the copy to fail and check that no new folder remains and the older copies survive. The user-switch check is harder to trigger reliably from outside, so I'd cover it by review unless a seam turns up. GetConnectionAsync keeps its signature and behaviour, so existing callers have nothing to adapt.

@@ -5,7 +5,8 @@
  * connection and opens the file for the new key. Before opening, LocalDatabaseUpgradeSafety copies
  * the existing file aside once per key and app build. After table creation and
  * LocalDatabaseSchemaMigrations succeed, Commit records that; any failure restores the copy and
- * rethrows. A single semaphore guards the whole sequence.
+ * rethrows. A single semaphore guards the whole sequence. CreateBackupAsync holds the same
+ * semaphore while it copies the open database on request, apart from the upgrade backups.
  */
 using SQLite;
 using Mirelin.Maui.Data.Entities;
@@ -29,7 +30,8 @@
     private string? _currentDatabaseKey;
     /// <summary>
     /// One-slot gate that serializes the check, close and open steps in GetConnectionAsync, so two
-    /// callers never open or close the connection at once.
+    /// callers never open or close the connection at once. CreateBackupAsync holds it too, so the
+    /// connection is not closed while it is being copied.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
 
@@ -118,6 +120,32 @@
             _currentDatabaseKey = databaseKey;
 
             return _database;
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Copies the signed-in user's database on request and returns the full path of the copy. The
+    /// connection stays open and usable. Throws InvalidOperationException when another user's
+    /// database is opened before the copy starts.
+    /// </summary>
+    public async Task<string> CreateBackupAsync()
+    {
+        // Must come before the wait below: GetConnectionAsync takes the same one-slot lock.
+        var database = await GetConnectionAsync();
+
+        await _lock.WaitAsync();
+        try
+        {
+            // A user switch can slip in between the two waits. Copying whatever is open now would
+            // hand one user's data to a request made for another.
+            if (!ReferenceEquals(_database, database) || _currentDatabaseKey is null)
+                throw new InvalidOperationException("The signed-in user changed before the backup started.");
+
+            return await LocalDatabaseUpgradeSafety.CreateOnDemandAsync(database, _currentDatabaseKey);
         }
         finally
         {
@@ -328,12 +356,14 @@
 
 /// <summary>
 /// Keeps a file copy of each per-user database, taken before its first open under a new app version
-/// and build, so a failed upgrade can be rolled back.
+/// and build, so a failed upgrade can be rolled back. Also writes the copies made on request, which
+/// are never restored automatically.
 /// </summary>
 public static class LocalDatabaseUpgradeSafety
 {
     /// <summary>
-    /// Number of backup folders kept per database key when Commit trims; older ones are deleted.
+    /// Number of backup folders kept per database key, counted separately for upgrade backups and
+    /// for copies made on request; older ones are deleted.
     /// </summary>
     private const int MaxBackupsPerDatabase = 3;
     /// <summary>
@@ -401,6 +431,14 @@
         if (string.IsNullOrWhiteSpace(parent) || !Directory.Exists(parent))
             return;
 
+        TrimBackups(parent);
+    }
+
+    /// <summary>
+    /// Deletes all but the newest MaxBackupsPerDatabase folders directly under parent.
+    /// </summary>
+    private static void TrimBackups(string parent)
+    {
         try
         {
             // Sorted newest first by creation time; everything past the first three is removed.
@@ -415,7 +453,7 @@
         }
         catch
         {
-            // Retention cleanup must never affect the already committed database.
+            // Retention cleanup must never affect an already committed database or a finished copy.
         }
     }
 
@@ -454,6 +492,44 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Writes a single-file copy of an open database into a new timestamped folder and returns the
+    /// path of the copy. Older copies are trimmed only after the new one is complete.
+    /// </summary>
+    public static async Task<string> CreateOnDemandAsync(SQLiteAsyncConnection database, string databaseKey)
+    {
+        // Beside "Backups" rather than inside it, because Commit would count a nested folder as one
+        // more upgrade backup and could delete it.
+        var root = Path.Combine(FileSystem.AppDataDirectory, "Mirelin", "ManualBackups", databaseKey);
+        // Milliseconds keep two quick requests in separate folders.
+        var directory = Path.Combine(root, $"{DateTime.UtcNow:yyyyMMdd_HHmmss_fff}");
+        Directory.CreateDirectory(directory);
+        var copyPath = Path.Combine(directory, Path.GetFileName(database.DatabasePath));
+
+        try
+        {
+            // SQLite copies through the open connection, so no -wal or -shm file has to be copied.
+            await database.BackupAsync(copyPath);
+        }
+        catch
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch
+            {
+                // Preserve the original backup error for the caller.
+            }
+
+            throw;
+        }
+
+        TrimBackups(root);
+
+        return copyPath;
+    }
+
     private static void CopyIfExists(string source, string destination)
     {
         if (!File.Exists(source))
